The dialog's minimum and maximum sizes can contradict each other. A minimum set above the current maximum, or a maximum set below the current minimum, is accepted as it stands. The form then breaks one of its own limits, and the next resize never settles. Setting a limit should leave both consistent: the newest value wins and the opposite limit moves to meet it, per dimension. A maximum with 0 in only one dimension should leave that dimension unlimited, not collapse the form. A size outside the limits should be corrected in a single step.

The dialog keeps its own minimumSize and maximumSize and enforces them in three places: each property setter adjusts the form when its limit changes, and OnResize adjusts it whenever the size changes. Each place has its own copy of the clamping arithmetic, and none of them asks whether the two limits can both be satisfied. The only validation in the setters rejects negative dimensions.

The missing check matters because of how OnResize works. It grows the form to the minimum and shrinks it to the maximum by assigning Size, and the comment there says that this raises OnResize again and that the second pass finds the size already in range. That holds only while the minimum is no larger than the maximum. When the limits cross, every correction creates the opposite violation, so each pass triggers another and the nesting has no end. In practice that should exhaust the stack, which takes the whole process down.

Here is a concrete case: a 360 by 200 form with a 400 by 250 maximum, whose MinimumSize is then set to 450 by 200. The present setter assigns a size of 450 by 200 before it stores the new minimum. OnResize still sees the old minimum and the 400 wide maximum, so it pulls the form back to 400 by 200. Then the minimum is stored, and the form sits 50 pixels below it.

Nothing fails at that moment, which makes the fault awkward to trace. The trouble comes with the next resize. If something sets the form to 380 by 200, OnResize raises the width to 450, the nested call lowers it to 400, the one inside that raises it to 450 again, and so on. The maximum setter has the mirror image: a maximum below the stored minimum shrinks the form, OnResize grows it back, and the crossed pair is stored.

So the invariant I want is that no minimum dimension exceeds a maximum dimension that is actually in force. The setters are the place to establish it, since they are where limits enter after construction. When a new minimum passes the maximum in one dimension, the maximum rises to the same value in that dimension; when a new maximum drops below the minimum, the minimum comes down. In the example above the maximum becomes 450 by 250 and the form becomes 450 by 200. A later attempt at 380 by 200 is corrected to 450 by 200, and the nested pass finds nothing to do.

I considered throwing when the limits conflict, as the setters already do for negative values. That would make the order of two assignments significant: moving from a 300 to 400 range to a 500 to 600 range would fail if the minimum were assigned first. It would also turn an assignment that succeeds today into an exception. Letting the latest value win accepts any order, and a caller who assigns both limits consistently ends up with exactly the pair asked for.

Another option is a guard flag in OnResize that ignores nested calls. It would stop the runaway nesting but leave the contradictory limits in place, so the form would still violate one of them and the result would depend on which clamp ran last. It treats the symptom, and I prefer to make the contradictory state impossible to store.

The order inside the setters also has to change. Both assign Size first and store the limit afterwards, so OnResize and any Resize handler run against the old limits during that change. I want both limits stored before the form is touched, so that the enforcement triggered by the assignment works from the final pair. The negative check stays ahead of all this, so a rejected value still changes nothing.

The second gap is in how the maximum treats zero. Only a maximum that is 0 by 0 counts as no limit, because the test is IsEmpty. Setting MaximumSize to 320 by 0 on the 360 by 200 form passes the negative check, is not empty, and computes a new size of 320 by 0. A caller writing that almost certainly wants to cap the width and leave the height alone. Reading 0 as no limit for each dimension separately gives 320 by 200, and 0 by 0 still means no limit at all. The same reading must apply when the limits are reconciled, otherwise a minimum height of 150 would be dragged down to 0 by an uncapped height.

The third weakness is smaller: OnResize reads Size once and uses that local for both clamps, even though the first clamp may already have changed the form. Take a minimum of 300 by 150, a maximum of 400 by 250 and a requested size of 200 by 500. The first clamp assigns 300 by 500, and the nested call brings that to 300 by 250. The outer call then applies the maximum to its stale 200 by 500 and assigns 200 by 250, which has to be corrected once more to 300 by 250.

The final size is right, but the form passes through two other corrected sizes on the way. Computing the fitted size first and assigning it once goes straight from 200 by 500 to 300 by 250. The visible consequence is fewer intermediate Resize notifications when a request breaks both limits at once. Sizes already in range still cause no assignment, and the code after the clamp in OnResize runs as before.

All three places need the same arithmetic, so I put it in one private calculation that raises each dimension to the minimum and then lowers it to the maximum where one applies. A small companion compares the result with the current size and assigns only when they differ. With the limits never crossed, fitting an already fitted size returns it unchanged, and that property is what makes the single nested pass sufficient. The setters and OnResize then cannot drift apart in how they read a zero.

For callers, the noticeable part is that setting one limit may now change what the other property returns. That needs to be said in the documentation of both properties, along with the meaning of a zero maximum dimension. I know that AboutForm and InvalidVinForm derive from this dialog; they probably do not set conflicting limits, though that is worth checking. A subclass that sets compatible limits, with both maximum dimensions given or both zero, gets the same final size as today.

Tests should pin down the crossing cases in both directions, including one where only a single dimension conflicts and the other must stay untouched. They should resize the form after creating the conflict, since that is where the present code runs away. Beyond that I would cover a maximum of 320 by 0, the 200 by 500 request with its single corrective step, a negative value that still throws and leaves both limits alone, and resetting each limit to Size.Empty without the form changing size.

@@ -17,7 +17,14 @@
 		/// inset by it, so a 360 by 200 client gives (3, 3, 354, 194).
 		/// </summary>
 		const int BorderWidth = 3;
+		/// <summary>
+		/// The minimum size. It never exceeds a non-zero dimension of maximumSize, because OnResize
+		/// could not satisfy both limits then.
+		/// </summary>
 		private Size minimumSize;
+		/// <summary>
+		/// The maximum size. A dimension of 0 sets no upper limit for that dimension.
+		/// </summary>
 		private Size maximumSize;
 		/// <summary>
 		/// The accept button.
@@ -73,6 +80,10 @@
 		/// Gets or sets the minimum size.
 		/// </summary>
 		/// <value>The minimum size.</value>
+		/// <remarks>
+		/// A minimum above the current <see cref="MaximumSize"/> raises the maximum to the same
+		/// value in that dimension.
+		/// </remarks>
 		public new Size MinimumSize
 		{
 			get { return this.minimumSize; }
@@ -86,14 +97,22 @@
 						throw new ArgumentOutOfRangeException( "MinimumSize" );
 					}
 
-					// The form grows to the new minimum, one dimension at a time.
-					Size size = this.Size;
-					if ( ( size.Width < value.Width ) || ( size.Height < value.Height ) )
-					{
-						this.Size = new Size( Math.Max( size.Width, value.Width ), Math.Max( size.Height, value.Height ) );
-					}
-
+					// A maximum below the new minimum is raised to it, one dimension at a time. A
+					// maximum of 0 is no limit and stays 0.
+					Size maximum = this.maximumSize;
+					if ( ( maximum.Width > 0 ) && ( maximum.Width < value.Width ) )
+					{
+						maximum.Width = value.Width;
+					}
+					if ( ( maximum.Height > 0 ) && ( maximum.Height < value.Height ) )
+					{
+						maximum.Height = value.Height;
+					}
+
+					// Both limits are stored before the form grows, because OnResize reads them.
 					this.minimumSize = value;
+					this.maximumSize = maximum;
+					ApplySizeLimits();
 				}
 			}
 		}
@@ -102,6 +121,10 @@
 		/// Gets or sets the maximum size.
 		/// </summary>
 		/// <value>The maximum size.</value>
+		/// <remarks>
+		/// A dimension of 0 sets no upper limit for that dimension. A maximum below the current
+		/// <see cref="MinimumSize"/> lowers the minimum to the same value in that dimension.
+		/// </remarks>
 		public new Size MaximumSize
 		{
 			get { return this.maximumSize; }
@@ -114,20 +137,22 @@
 						throw new ArgumentOutOfRangeException( "MaximumSize" );
 					}
 
-					Size size = this.Size;
-					// An empty maximum, including 0 by 0, removes the upper limit instead of
-					// shrinking the form.
-					if ( !value.IsEmpty )
-					{
-						if ( ( size.Width > value.Width ) || ( size.Height > value.Height ) )
-						{
-							// Each dimension is clamped on its own. A 300 by 300 form with a 360
-							// by 250 maximum becomes 300 by 250.
-							this.Size = new Size( Math.Min( size.Width, value.Width ), Math.Min( size.Height, value.Height ) );
-						}
-					}
-
+					// A minimum above the new maximum is lowered to it, one dimension at a time. A
+					// new maximum of 0 is no limit and leaves the minimum alone.
+					Size minimum = this.minimumSize;
+					if ( ( value.Width > 0 ) && ( minimum.Width > value.Width ) )
+					{
+						minimum.Width = value.Width;
+					}
+					if ( ( value.Height > 0 ) && ( minimum.Height > value.Height ) )
+					{
+						minimum.Height = value.Height;
+					}
+
+					// Both limits are stored before the form shrinks, because OnResize reads them.
+					this.minimumSize = minimum;
 					this.maximumSize = value;
+					ApplySizeLimits();
 				}
 			}
 		}
@@ -345,20 +370,9 @@
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data. </param>
 		protected override void OnResize( EventArgs e )
 		{
-			Size size = this.Size;
-			if ( ( size.Width < minimumSize.Width ) || ( size.Height < minimumSize.Height ) )
-			{
-				// Setting Size here raises OnResize again. That second pass finds the size already
-				// in range.
-				this.Size = new Size( Math.Max( size.Width, minimumSize.Width ), Math.Max( size.Height, minimumSize.Height ) );
-			}
-			if ( !maximumSize.IsEmpty )
-			{
-				if ( ( size.Width > maximumSize.Width ) || ( size.Height > maximumSize.Height ) )
-				{
-					this.Size = new Size( Math.Min( size.Width, maximumSize.Width ), Math.Min( size.Height, maximumSize.Height ) );
-				}
-			}
+			// Correcting the size raises OnResize again. That second pass finds the size already in
+			// range, because the setters never let the minimum exceed the maximum.
+			ApplySizeLimits();
 
 			// The dialog is re-centred after every resize, so callers never need to set Location
 			// themselves.
@@ -394,6 +408,46 @@
 		}
 
 		#endregion // Event Handlers
+
+		/// <summary>
+		/// Resizes the form if its current size is outside the minimum and maximum size.
+		/// </summary>
+		private void ApplySizeLimits()
+		{
+			Size size = this.Size;
+			Size constrained = ConstrainSize( size );
+
+			// Size is assigned at most once, and not at all when the form is already in range.
+			if ( constrained != size )
+			{
+				this.Size = constrained;
+			}
+		}
+
+		/// <summary>
+		/// Fits a size to the minimum and maximum size.
+		/// </summary>
+		/// <param name="size">The size to fit.</param>
+		/// <returns>The nearest size that is within both limits.</returns>
+		private Size ConstrainSize( Size size )
+		{
+			// Each dimension is fitted on its own. A 300 by 300 form with a 360 by 250 maximum
+			// becomes 300 by 250.
+			int width = Math.Max( size.Width, this.minimumSize.Width );
+			int height = Math.Max( size.Height, this.minimumSize.Height );
+
+			// A maximum of 0 removes the upper limit instead of shrinking the form.
+			if ( this.maximumSize.Width > 0 )
+			{
+				width = Math.Min( width, this.maximumSize.Width );
+			}
+			if ( this.maximumSize.Height > 0 )
+			{
+				height = Math.Min( height, this.maximumSize.Height );
+			}
+
+			return new Size( width, height );
+		}
 
 		/// <summary>
 		/// Resets the maximum size.
